A work step can have its executors saved, cleaned back to roles and restored around a temporary substitution, but nothing similar exists for its administrators. Code that swaps them for a while has to remember the links and the roles setting itself.

Give administrators the same support, with synchronous and asynchronous saving, plus reading the stored ones and assigning a given set. Assigning nobody means going back to roles. Restoring must return exactly what was saved, even an empty list, and do nothing if nothing was saved. Executor handling must behave as it does now, independently of administrators.

The step keeps a small in-memory snapshot of its executor settings. The two private members `_executors` and `_usingRoles` hold it, `SaveCurrentExecutorInformation` and its asynchronous twin fill it, and `RestoreCurrentExecutorInformation` writes it back. `CleanExecutorInformation` clears the executor links and sets `UsingRoles` to true. Every one of these touches executors only.

Administrators are configured with the same pair of things: links on the step and a flag saying whether roles decide. The flag matters at run time, because the active action code reads `state.AdministratorsUsingRoles` from the step. So a caller who substitutes administrators temporarily has two values to look after, and the snapshot offers no help with either.

Take a step with stored administrators A and B and the roles flag off. A caller saves the executor information, replaces the administrators with C, and later calls the restore. With the present lines, the restore rewrites `Relations.Executors` and `UsingRoles` and nothing else, so the step still has C as its administrator. A and B are lost unless the caller copied them beforehand.

With the new members the same caller saves the administrator information, assigns C, and restores. The snapshot holds the array of A and B and the value false. Assigning C leaves one link and the flag at false. Restoring clears that link, adds A and B, and writes false again, so the step ends where it began.

The obvious shortcut is to let the existing save, clean and restore methods cover administrators as well. I reject that. Callers who clean executors today would suddenly lose stored administrators, and that is a change of results for people who asked for nothing. The names also speak of executors, and they should keep meaning that.

An optional argument on the existing methods looks milder, but it changes their signatures. The class implements `ISupportIndirectExecutor`, which may declare some of these methods, and an optional parameter does not satisfy an interface member without one. I would have to check that, and separate methods make the question disappear. They also let a caller save one side without the other.

The executor restore has a documented quirk: when no executors were saved, the stored ones stay in place, while `UsingRoles` is always written. Copying that to administrators would be wrong for a temporary substitution. If a step has no administrators and roles on, a caller saves, assigns C and restores, then the mirrored rule would leave C linked while turning the roles flag back on.

So the administrator restore tells an empty snapshot from a missing one. A null array means nothing was saved, and the method returns without touching links or flag. An empty array means the step really had no administrators, so the links are cleared and the saved flag is written. In the example above the step ends with no links and the flag at true, as it started.

The missing case deserves its own care because `_usingRoles` starts out false. Calling the executor restore without a prior save writes false to `UsingRoles` whatever it was before. Callers may depend on the present behaviour, so I leave it alone, but I do not want the new method to switch roles off for administrators merely because someone restores too early.

Assigning a set needs one decision and one precaution. The decision is the flag: named administrators mean roles are off, and an empty set means roles are on, which gives the same end state as cleaning. Otherwise an empty assignment would leave a step with no administrators and roles disabled. I take this meaning from how `CleanExecutorInformation` pairs cleared links with a true flag.

The precaution is the order of reading and clearing. The argument may be a sequence derived from the step's own stored administrators, for example the stored ones filtered down to one person. If that sequence is lazy, clearing the links first could leave nothing to add. The method therefore copies the argument to an array before it clears anything. That also means a null argument fails before the links are disturbed.

Clearing links and adding users back is now needed in three places, so I move it into one private method taking the relation and the array. The executor restore calls it under its unchanged condition, and `UsingRoles.Value = _usingRoles` still follows. For executors the sequence stays the same: clear `Relations.Executors`, then add each saved user in array order. The asynchronous save stays parallel to the executor one, with the same loader, token and `ConfigureAwait( false )`.

The one assumption to verify is that the objects on the administrators relation are `UserReferenceObject` instances, as they are for executors. That is probably so, given the parallel flag, but it should be checked against the model. If other kinds of object can be linked there, the typed read might not return them and the snapshot would be incomplete.

Tests should pin the round trip with A and B replaced by C, for both ways of saving. They should cover a snapshot of an empty list, a restore with no earlier save that leaves links and flag untouched, and an empty assignment that turns roles on. Assigning a filtered view of the stored administrators is worth a case too. Finally, restoring administrators must not alter executors, restoring executors must not alter administrators, and saving an empty executor list must still leave the stored executors in place.

@@ -98,6 +98,11 @@
 		public IEnumerable<UserReferenceObject> StorageExecutors => this.GetStorageLinkedObjects<UserReferenceObject>( Relations.Executors );
 
 		/// <summary>
+		/// Администраторы, сохранённые в самом шаге.
+		/// </summary>
+		public IEnumerable<UserReferenceObject> StorageAdministrators => this.GetStorageLinkedObjects<UserReferenceObject>( Relations.Administrators );
+
+		/// <summary>
 		/// Решения, которые исполнитель может выбрать при завершении задания.
 		/// </summary>
 		public InitSolutionReferenceObject[] Solutions => GetObjects( Groups.InitSolutions ).OfType<InitSolutionReferenceObject>().ToArray();
@@ -124,6 +129,10 @@
 		private UserReferenceObject[] _executors;
 		private bool _usingRoles;
 
+		// Stays null until the administrators are saved; an empty array means there were none.
+		private UserReferenceObject[] _administrators;
+		private bool _administratorsUsingRoles;
+
 		/// <summary>
 		/// Sets the step back to role-based execution with no stored executors.
 		/// </summary>
@@ -133,12 +142,43 @@
 			UsingRoles.Value = true;
 		}
 
+		/// <summary>
+		/// Sets the step back to role-based administrators with no stored ones.
+		/// </summary>
+		public void CleanAdministratorInformation()
+		{
+			ClearLinks( Relations.Administrators );
+			AdministratorsUsingRoles.Value = true;
+		}
+
+		/// <summary>
+		/// Replaces the stored administrators with the given ones and turns roles off for them.
+		/// An empty set sets the step back to role-based administrators.
+		/// </summary>
+		public void AssignAdministrators( IEnumerable<UserReferenceObject> administrators )
+		{
+			// The sequence may read the same links that are cleared below.
+			UserReferenceObject[] users = administrators.ToArray();
+
+			ReplaceLinkedUsers( Relations.Administrators, users );
+			AdministratorsUsingRoles.Value = users.Length == 0;
+		}
+
 		public void SaveCurrentExecutorInformation()
 		{
 			_executors = StorageExecutors.ToArray();
 			_usingRoles = UsingRoles;
 		}
 
+		/// <summary>
+		/// Saves the stored administrators and AdministratorsUsingRoles, independently of the executors.
+		/// </summary>
+		public void SaveCurrentAdministratorInformation()
+		{
+			_administrators = StorageAdministrators.ToArray();
+			_administratorsUsingRoles = AdministratorsUsingRoles;
+		}
+
 		public async System.Threading.Tasks.ValueTask SaveCurrentExecutorInformationAsync( System.Threading.CancellationToken token = default )
 		{
 			IEnumerable<UserReferenceObject> executors = await this.GetStorageLinkedObjectsAsync<UserReferenceObject>( Relations.Executors, token ).ConfigureAwait( false );
@@ -148,19 +188,46 @@
 		}
 
 		/// <summary>
+		/// Saves the stored administrators and AdministratorsUsingRoles, independently of the executors.
+		/// </summary>
+		public async System.Threading.Tasks.ValueTask SaveCurrentAdministratorInformationAsync( System.Threading.CancellationToken token = default )
+		{
+			IEnumerable<UserReferenceObject> administrators = await this.GetStorageLinkedObjectsAsync<UserReferenceObject>( Relations.Administrators, token ).ConfigureAwait( false );
+
+			_administrators = administrators.ToArray();
+			_administratorsUsingRoles = AdministratorsUsingRoles;
+		}
+
+		/// <summary>
 		/// No saved executors leave the stored ones in place, while UsingRoles is always restored.
 		/// </summary>
 		public void RestoreCurrentExecutorInformation()
 		{
 			if ( _executors != null && _executors.Length > 0 )
-			{
-				ClearLinks( Relations.Executors );
-
-				foreach ( UserReferenceObject executor in _executors )
-					AddLinkedObject( Relations.Executors, executor );
-			}
+				ReplaceLinkedUsers( Relations.Executors, _executors );
 
 			UsingRoles.Value = _usingRoles;
+		}
+
+		/// <summary>
+		/// Brings back exactly the saved administrators, so an empty saved list removes the stored ones.
+		/// Does nothing when the administrators have not been saved.
+		/// </summary>
+		public void RestoreCurrentAdministratorInformation()
+		{
+			if ( _administrators == null )
+				return;
+
+			ReplaceLinkedUsers( Relations.Administrators, _administrators );
+			AdministratorsUsingRoles.Value = _administratorsUsingRoles;
+		}
+
+		private void ReplaceLinkedUsers( Guid relation, UserReferenceObject[] users )
+		{
+			ClearLinks( relation );
+
+			foreach ( UserReferenceObject user in users )
+				AddLinkedObject( relation, user );
 		}
 	}
 }
